On the pump functions panel, PCS is the odd one out. While the panel is open, PFM, JP and SLPM follow changes to their ModifiedFS and ReadOnly properties, but PCS only follows its value. If PCS becomes read-only or is flagged as modified without its value changing, the panel can go on showing the old state, and the operator sees an editable control that should be locked. PCS, and any other parameter followed through its Value attribute, should track both properties wherever they exist. What the other three parameters follow must stay as it is.

The gap is in how the linkers are chosen for each parameter. PCS takes the first branch and gets one linker, on the path ending in ATB#Value. Parameters that fall through to the last branch get a linker on ATB#DisplayedValue. Only inside that branch does the code check whether the Value attribute is an IExtendedAttribute and register the ModifiedFS and ReadOnly property linkers. The comment above the branches says outright that PCS gets none of these.

This matters because the flags are part of what the panel shows for PCS as well. The comment just above the branches says that UpdateParameterInfo turns ValueControlEnabled off when the ReadOnly property is true, and nothing there exempts PCS. So the state is probably right when the panel opens and right again after any PCS value change, but a property that changes alone raises no notification for PCS. The control then stays in its earlier state until something else forces a refresh.

Take a PCS parameter whose PMId is M and whose Path is P, with both properties exposed. Today the only registration is id PCS on M|P|ATB#Value. With the new lines that one is unchanged, and two more follow: PCS_ModifiedFS on M|P|ATB#Value|PPT#ModifiedFS and PCS_ReadOnly on M|P|ATB#Value|PPT#ReadOnly. For JP with the same PMId and Path, the registrations are the same three before and after: JP on M|P|ATB#DisplayedValue, then JP_ModifiedFS and JP_ReadOnly on their property paths, in that order.

The split between Value and DisplayedValue looks deliberate, so I leave it alone. Moving PCS into the last branch would give it the property linkers for free, but it would also change which attribute drives its value refresh, and nobody is asking for that. Copying the property registrations into the PCS branch would work too, yet it would repeat the same block and leave the TOCT branch, which has the same shape, with the same hole. Choosing the value path first and then registering the property linkers for every parameter says what is meant: the choice concerns the value path only.

I put the property part in a small method, RegisterPropertyLinkers, next to RegisterLinker. The two existing checks differ only in the property name, so a loop over PropertyModifiedfs and PropertyReadOnly covers both and keeps the order. The ids still consist of the parameter id, an underscore and the property name. That form has to stay, because the notification side probably strips exactly those suffixes to get back to the parameter id. Inventing another form for PCS would break that.

The guards carry over. If the Value attribute is not an IExtendedAttribute, the method returns without registering anything. If only one of the two properties exists, only that one gets a linker. A PCS that exposes neither therefore behaves as it does now, with its single value linker. Registration still happens before the info goes into the dictionary, which is already the order for the other parameters, so PCS meets no new timing there. One visible consequence is that a PCS flag change should now lead to a refresh of its own, and a change touching both value and flag may cause more than one.

Release needs checking, since extra links that are never removed would outlive the panel. The comment on the unregistering method says three ids are unregistered for each stored key, with JP, JP_ModifiedFS and JP_ReadOnly as its example. PCS is stored under its own id like the rest, so its two new ids fall under the same rule and nothing has to change there. Two comments do need attention: the one saying PCS has no property linkers becomes false, and the summary at the top of the file should mention the properties as well as the attributes.

A test should use a recording linker and pin the exact id and path pairs for PCS with both properties, with ReadOnly only, and with neither. It should also pin that the pairs for JP, and their order, are the same as today. A second check would raise a notification for PCS_ReadOnly after the property turns true and expect a SetControlValue event whose info has ValueControlEnabled false; that rests on the notification handling, which I still want to confirm against a real Linker.

@@ -2,7 +2,8 @@
  * Shows four device parameters (PCS, PFM, JP and SLPM) on a panel and keeps them current.
  * Initialization finds the RAM configuration of the DeviceParameters model. For each parameter it
  * then builds a SettingParamControlInfo holding the control type, enum items, edit, raw and
- * display values and the enabled flag, and registers linker paths on the parameter's attributes.
+ * display values and the enabled flag, and registers linker paths on the parameter's Value or
+ * DisplayedValue attribute and on the ModifiedFS and ReadOnly properties of its Value attribute.
  * GetInfoRqst messages for those ids are answered from the cached infos. Linker notifications
  * re-read the changed parameter through UpdateParameterInfo and push the refreshed info to the HMI
  * as a SetControlValue event. Release unregisters the linkers derived from the dictionary keys
@@ -318,8 +319,8 @@
                         paramInfo.ValueControlEnabled = true;
 
                         // PCS links to the Value attribute itself. Its linker path has the form
-                        // "<PMId>|<Path>|ATB#Value", and no ModifiedFS or ReadOnly linkers are
-                        // registered for it.
+                        // "<PMId>|<Path>|ATB#Value". Only the path followed for the value is
+                        // chosen here; the property linkers below are the same for every parameter.
                         if ("PCS".Equals(paramInfo.Id))
                         {
                             RegisterLinker(paramInfo.Id, parameter.PMId + "|" + parameter.Path + "|ATB#Value");
@@ -332,28 +333,10 @@
                         {
                             // register linker on DisplayedValue
                             RegisterLinker(paramInfo.Id, parameter.PMId + "|" + parameter.Path + "|ATB#DisplayedValue");
-
-
-                            // extended attribute ?
-                            IExtendedAttribute valueExtendedAttribute = valueAttribute as IExtendedAttribute;
-                            if (valueExtendedAttribute != null)
-                            {
-                                // A property linker is registered only when the Value attribute
-                                // exposes that property. Its id is the parameter id plus the
-                                // suffix, and its path ends in "|ATB#Value|PPT#ModifiedFS".
-                                if (valueExtendedAttribute.GetProperty(PropertyModifiedfs) != null)
-                                {
-                                    RegisterLinker(paramInfo.Id + "_" + PropertyModifiedfs,
-                                        parameter.PMId + "|" + parameter.Path + "|ATB#Value|PPT#" + PropertyModifiedfs);
-                                }
-
-                                if (valueExtendedAttribute.GetProperty(PropertyReadOnly) != null)
-                                {
-                                    RegisterLinker(paramInfo.Id + "_" + PropertyReadOnly,
-                                        parameter.PMId + "|" + parameter.Path + "|ATB#Value|PPT#" + PropertyReadOnly);
-                                }
-                            }
-                        }
+                        }
+
+                        // follow the modified and read-only states, whatever the value path is
+                        RegisterPropertyLinkers(paramInfo.Id, parameter, valueAttribute);
 
                         // add to dictionary
                         parameters.Add(paramInfo.Id, paramInfo);
@@ -468,6 +451,30 @@
         }
 
         /// <summary>
+        /// Registers a linker on the ModifiedFS and on the ReadOnly property of a Value attribute.
+        /// A property the attribute does not expose gets no linker. Each linker id is the parameter
+        /// id plus the suffix, and its path ends for example in "|ATB#Value|PPT#ModifiedFS".
+        /// </summary>
+        private void RegisterPropertyLinkers(string id, ParametersManager.Valorizations.Parameters.IParameter parameter, IAttribute valueAttribute)
+        {
+            // extended attribute ?
+            IExtendedAttribute valueExtendedAttribute = valueAttribute as IExtendedAttribute;
+            if (valueExtendedAttribute == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in new[] { PropertyModifiedfs, PropertyReadOnly })
+            {
+                if (valueExtendedAttribute.GetProperty(propertyName) != null)
+                {
+                    RegisterLinker(id + "_" + propertyName,
+                        parameter.PMId + "|" + parameter.Path + "|ATB#Value|PPT#" + propertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each stored key three ids are unregistered: for example "JP", "JP_ModifiedFS" and
         /// "JP_ReadOnly". This covers every id AddParamControlInfo can register for that key.
         /// </summary>
